ReadFrame settles the connection kind, and answers the WebSocket handshake, from whatever bytes have arrived at that moment. A handshake request that arrives in several pieces can therefore be taken for a plain connection for good, or be answered from only part of its text. Any packet that arrives right behind the request is lost as well. The kind should stay undecided until the whole request is buffered, and bytes after the request should be read as WebSocket data. Connections that do not open with an HTTP GET must be detected as they are today.

ReadFrame decides what kind of connection it serves while isWebSocket is null. It decodes everything up to bufferedLength as text, gives up only if that text has exactly one character, and otherwise sets isWebSocket from whether the lowered text contains a fixed marker. If the marker is there, it builds the reply from the same text, sets bufferedLength to 0, writes the reply and returns null.

The weakness is that a stream has no message boundaries. Nothing in this block asks whether the request is complete. The rule for one-character text shows that the first read can be tiny, but it covers only that single case. Two characters are already enough to settle the kind permanently.

There are two ways for this to go wrong. If the first piece ends before the marker, isWebSocket becomes false, and no later call looks again because HasValue is then true. If the first piece contains the marker but ends before the remaining header lines, ReportBuilder receives a truncated request. The reply is then probably unusable, and the rest of the request arrives later as if it were packet data.

A concrete input makes the first case clear. Suppose the first read delivers "GET /chat HTTP/1.1" and a line break, which is 20 bytes, and the marker is not among them. Today the text is longer than one character, so isWebSocket becomes false on the spot. The next read brings the other header lines, but the connection is already fixed as plain.

The opposite boundary is also ignored. Setting bufferedLength to 0 throws away everything in the buffer, not only the request. If a 31-byte request is followed in the same read by a 12-byte packet, bufferedLength is 43, and the 12 packet bytes disappear together with the request. Both problems have one cause, which is that the request is never measured, so I want to solve them together.

An HTTP request head ends at its first empty line, so I can find the end in the raw bytes. MeasureRequest returns the number of bytes that detection may decode, or -1 while the request is still incomplete. ReadFrame returns null on -1 and leaves isWebSocket null. That is the same outcome the one-character case already produces, so whoever calls ReadFrame should need no new handling.

I considered raising the one-character limit to some larger minimum, since the code already suggests that shape. No fixed number is right, though, because request lengths vary, and a plain connection could have a short first message that must not be delayed. I also considered waiting until the marker appears, but that never ends for a plain connection, and it still permits a reply built from half a request.

Only data that opens with "GET " should be held back. StartsLikeRequest compares the bytes so far with that prefix, and it also accepts a shorter match such as "GE", because the rest may still be on its way. Everything else gets bufferedLength from MeasureRequest, so it is decoded and judged on the whole buffered content as today, including the one-character rule. The assumption is that a plain header does not begin with those four characters. That is probably so, but it should be checked against the header layout.

Scanning from the front on every call would repeat work when the request trickles in, so FindRequestEnd keeps its position in requestScanOffset and the length of the current line in requestLineLength. A line feed on a line of length 0 ends the request. Carriage returns are not counted, so both CRLF and bare line feeds work. The second matters because a request with bare line feeds is judged immediately today and must not start to hang.

With the first example, the first call now scans 20 bytes, finds no empty line and returns null with the kind undecided. If the second read brings "Host: a" followed by two CRLF pairs, that is 11 more bytes. The scan resumes at offset 20, counts a line of 7, resets on its line feed, and returns 31 at the next one. Detection then decodes exactly those 31 bytes.

A request could also be longer than the buffer. Waiting would then never succeed, because no more bytes can be appended once IsBufferFull is true. In that case MeasureRequest returns bufferedLength, and the decision is made on what is there, which is today's behaviour. An empty buffer now leaves the kind undecided as well, because zero bytes still match the start of a request.

For the bytes behind the request, Discard(requestLength) replaces the reset to 0. It moves the remainder to the front, so the second example keeps its 12 bytes. ReadFrame must not return null unconditionally at that point, because the caller would probably wait for another read while a whole packet sits in the buffer. It therefore returns null only when bufferedLength is 0 and otherwise carries on into the normal WebSocket reading. The order of dropping the request first and writing the reply second stays. One thing to check is that no supported client puts extra bytes after the empty line as part of its handshake, since they would now be read as packets.

The scan state has to follow the buffer. ResetBuffer empties it, so the next bytes are a new start and both counters must return to 0. The IsWebSocketUpgrade setter accepts null, which restarts detection, so it resets the scan too. The constructor uses the same ResetRequestScan helper to keep the starting state in one place. The comments on isWebSocket and at the top of the file also need to describe the wait.

Tests should feed one handshake request split at every byte position and expect a null result and a null kind until the last byte, followed by exactly one reply equal to the unsplit one. A request with a complete packet behind it should yield that message from the same ReadFrame call. Further cases are bare line feeds, a buffer that fills before the empty line, a ResetBuffer in the middle of a request, and a plain first message, which must be recognised as early as it is now.

@@ -3,7 +3,9 @@
  * connections that are either plain header-and-body or WebSocket. The receive buffer is exposed
  * through ReceiveBuffer, BufferedLength, RemainingCapacity and CommitBytes so bytes can be
  * appended before ReadFrame is called. On its first calls ReadFrame picks the connection kind from
- * the decoded text and, for WebSocket, writes the handshake reply. Later calls parse WebSocket
+ * the decoded text. Data that opens like an HTTP GET request is held until the empty line ending
+ * the request has arrived, or until the buffer is full. For WebSocket the handshake reply is then
+ * written, and bytes behind the request stay buffered as packet data. Later calls parse WebSocket
  * packets and join fragments, or read a header and body; consumed bytes are shifted out by
  * Discard. SplitFrames and DecodeFrame wrap outgoing data in packets only once the kind is known
  * to be WebSocket.
@@ -24,6 +26,13 @@
 {
     internal sealed class WebSocketReceiver : ClientSession
     {
+        private const byte LineFeed = (byte)'\n';
+        private const byte CarriageReturn = (byte)'\r';
+        /// <summary>
+        /// First bytes of every handshake request; data that differs from them is never held back
+        /// during detection.
+        /// </summary>
+        private static readonly byte[] RequestStart = { (byte)'G', (byte)'E', (byte)'T', (byte)' ' };
         /// <summary>
         /// Minimum byte count needed before a plain-connection header is parsed.
         /// </summary>
@@ -34,7 +43,8 @@
         private int bufferedLength;
         private byte[] buffer;
         /// <summary>
-        /// Null until ReadFrame has inspected the first data, then fixed to the connection kind.
+        /// Null until ReadFrame has enough data to decide, then fixed to the connection kind. For
+        /// data that opens like a request, enough means the whole request or a full buffer.
         /// </summary>
         private bool? isWebSocket;
         /// <summary>
@@ -46,6 +56,16 @@
         /// </summary>
         private List<byte[]> fragments;
         private long fragmentLength;
+        /// <summary>
+        /// Count of bytes at the front of buffer already searched for the end of the request, so
+        /// a request arriving in many pieces is not searched from the start each time.
+        /// </summary>
+        private int requestScanOffset;
+        /// <summary>
+        /// Length so far of the request line that requestScanOffset stands in, without carriage
+        /// returns.
+        /// </summary>
+        private int requestLineLength;
 
         /// <summary>
         /// Header size is stored in headerLength, and the receive buffer is allocated once at
@@ -58,6 +78,7 @@
             bufferedLength = 0;
             isWebSocket = default(bool?);
             endOfMessage = false;
+            ResetRequestScan();
             fragments = new List<byte[]>();
             headerLength = headerSize;
             buffer = new byte[bufferSize];
@@ -75,6 +96,8 @@
         public void IsWebSocketUpgrade(bool? value)
         {
             isWebSocket = value;
+            // Setting null starts detection again, so the request is searched from its first byte.
+            ResetRequestScan();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,10 +143,18 @@
         {
             if (!isWebSocket.HasValue)
             {
-                // Detection runs on the whole buffered content decoded as text.
-                string text = EncodingRegistry.GetInstance().DecodeText(buffer, 0, bufferedLength);
-                // A one-character text leaves isWebSocket null and returns, so the next call
-                // repeats detection with more data.
+                // An incomplete request leaves isWebSocket null, so a later call goes on once more
+                // bytes have been committed.
+                int requestLength = MeasureRequest();
+                if (requestLength < 0)
+                {
+                    return null;
+                }
+                // Detection runs on the request alone, or on the whole buffered content when the
+                // data does not open like a request, decoded as text.
+                string text = EncodingRegistry.GetInstance().DecodeText(buffer, 0, requestLength);
+                // A one-character text that does not open a request also leaves isWebSocket null
+                // and returns, so the next call repeats detection with more data.
                 if (text.Length == 1)
                 {
                     return null;
@@ -133,11 +164,16 @@
                 {
                     ReportBuilder handshake = new ReportBuilder(text);
                     // The handshake request is dropped from the buffer before the reply is written
-                    // straight to the stream.
-                    bufferedLength = 0;
+                    // straight to the stream. Bytes that follow the request are kept.
+                    Discard(requestLength);
                     byte[] response = EncodingRegistry.GetInstance().EncodeText(handshake.BuildSummary());
                     GetStream().Write(response, 0, response.Length);
-                    return null;
+                    // Kept bytes are read as packets in this same call, because the caller may not
+                    // receive anything further for a while.
+                    if (bufferedLength == 0)
+                    {
+                        return null;
+                    }
                 }
             }
 
@@ -259,6 +295,83 @@
             bufferedLength -= count;
         }
 
+        /// <summary>
+        /// Returns how many buffered bytes connection detection may decode, or -1 while a request
+        /// that has begun to arrive is still incomplete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int MeasureRequest()
+        {
+            // Data that cannot be a request is judged at once on everything buffered, so plain
+            // connections are not delayed.
+            if (!StartsLikeRequest())
+            {
+                return bufferedLength;
+            }
+            int requestEnd = FindRequestEnd();
+            if (requestEnd > 0)
+            {
+                return requestEnd;
+            }
+            // A full buffer cannot take the rest of the request, so waiting would never end and
+            // the decision is made on what is there.
+            return IsBufferFull() ? bufferedLength : -1;
+        }
+
+        /// <summary>
+        /// True if the buffered bytes match RequestStart as far as they go; for example, "GE" still
+        /// matches because the remaining characters may be on their way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartsLikeRequest()
+        {
+            int count = Math.Min(bufferedLength, RequestStart.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] != RequestStart[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the search for the empty line that ends the request. Returns the request's
+        /// length including that line, or -1 if the line has not arrived yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindRequestEnd()
+        {
+            while (requestScanOffset < bufferedLength)
+            {
+                byte current = buffer[requestScanOffset];
+                requestScanOffset++;
+                if (current == LineFeed)
+                {
+                    if (requestLineLength == 0)
+                    {
+                        return requestScanOffset;
+                    }
+                    requestLineLength = 0;
+                }
+                // Carriage returns are not counted, so lines may end in CRLF or in a bare line
+                // feed.
+                else if (current != CarriageReturn)
+                {
+                    requestLineLength++;
+                }
+            }
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetRequestScan()
+        {
+            requestScanOffset = 0;
+            requestLineLength = 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsBufferFull()
         {
@@ -269,6 +382,8 @@
         public void ResetBuffer()
         {
             bufferedLength = 0;
+            // The next bytes land at the front of buffer, where a request would begin anew.
+            ResetRequestScan();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
